In the selection dialogs (fuel type, Euronorm, badge groups), every tap on an entry writes the new selection into the selection source at once. Cancel, the back button and a tap outside the dialog only close it. The taps stay in effect, so "Abbrechen" behaves like a silent "Fertig" without its follow-up step. Cancelling should leave the selection exactly as it was when the dialog opened. Callers that build their own selection dialog should also be told when it closes without Done, so they can undo their own changes.

Today the fragment knows one closing callback, Done. The toolbar menu handler checks whether the Done item was tapped. If so it invokes Done, and in every case it calls Dialog.Dismiss(). The comment there says so plainly: every menu item closes the dialog, and only Done runs a callback first. Closing by the back button or by a tap outside the dialog goes through the platform's cancel path. The fragment does not override anything there, so nothing runs for those either.

That would be harmless if taps only marked a row. The simple overload over an ISingleSelectionSource does more. Its tap action is wert => auswahl.SelectedItem = wert, and the comment above it says "A tap writes SelectedItem at once; 'fertig' runs only on Done." Take a fuel selection that opens with Diesel selected. The user taps Benzin and then presses Cancel. Today SelectedItem is Benzin when the dialog is gone, and the fertig callback never ran. The source now holds a value the user explicitly rejected, and whatever fertig would have applied is out of step with it. With the new behaviour, the same sequence ends with SelectedItem back on the Diesel object it held when the dialog opened. Tapping Benzin and then Done behaves as before: SelectedItem is Benzin and fertig runs.

One alternative the code suggests is to stop writing SelectedItem on tap. The overload would keep the pending choice locally and write it only on Done. That changes too much. The adapter decides its check state through wert.Id == auswahl.SelectedItem?.Id, so the rows' checkmarks read the live SelectedItem. The tap handler's NotifyDataSetChanged relies on that to redraw the buttons. Other code probably also listens to the source while the dialog is open. Restoring on cancel keeps the live feedback and only adds an undo when the dialog is abandoned.

So the fragment gets a second closing callback, Cancel, beside Done. It has to fire for every way of closing other than Done. I route all of them through one place. The menu handler now calls Dialog.Dismiss() only after Done. For any other item it calls Dialog.Cancel(). A DialogFragment installs itself as the dialog's cancel listener, so Dialog.Cancel(), the back button and a tap outside all arrive in OnCancel(IDialogInterface). I override OnCancel, call the base and then invoke Cancel. Dismiss() after Done does not pass through OnCancel, so Done and Cancel never both run for one closing. The platform calls the cancel listener once per cancel, so the restore cannot run twice either. OnCancel takes an IDialogInterface, which needs a using for Android.Content. The comment in the menu handler becomes false and has to say what happens now.

The generic adapter overload, the one taking tippen and fertig, gets an optional trailing parameter abbrechen = null that it passes on as Cancel. It goes after kopf, so existing calls with positional or named arguments keep compiling and keep their meaning. Without it the fragment's Cancel stays null and cancelling does what it does today. Its summary should mention the new parameter.

The ISingleSelectionSource overload is where the restore itself lives. Before it opens the dialog, it captures vorher = auswahl.SelectedItem. It passes a cancel action that assigns vorher back and then invokes a new optional abgebrochen callback, so a caller can react to the abandonment if it wants to. That parameter is also trailing and defaults to null. The existing calls pass activity, selection, the title and image functions and a fertig lambda, and they resolve to this overload exactly as before. The only difference they see is the one the task asks for: cancelling now puts the selection back.

Edge cases. If nothing was selected when the dialog opened, vorher is null and cancelling writes null back. That is the state the user started from, and the setter accepted it before the dialog opened, so it should be fine. I restore the captured object, not a lookup by Id. Because the check is by Id, even a source whose sections were rebuilt meanwhile shows the right row as selected. Cancelling without having tapped anything writes the same value back. That is redundant, but it probably raises at most a change notification for an unchanged value, which the source's listeners must tolerate anyway. I would still check whether a listener on SelectedItem does expensive work on every set.

Configuration changes are out of scope. When the fragment is recreated by the FragmentManager, all its properties are default, including Done and the new Cancel. A cancel after recreation then restores nothing, which is no worse than today. The direct construction of Dialog_AuswahlFragment in the vehicle edit activity does not set Cancel. It keeps exactly its current behaviour until its author decides to use the new property.

The class summary mentions "Abbrechen oder Fertig in der Toolbar". It should now say that Abbrechen, the back button and a tap outside all count as cancelling. The new property gets its own summary stating that it does not run on Done.

A test should pin down four cases. Tap a different entry and press the Cancel menu item: SelectedItem equals the value captured on opening, fertig did not run and abgebrochen ran once. Do the same with the back button and with a tap outside the dialog. Tap and press Done: SelectedItem keeps the tapped value, fertig ran and neither the restore nor abgebrochen ran. The generic overload called without abbrechen must behave as before on cancel.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Auswahldialog für eine Liste (Fahrzeugart, Sondereigenschaften …): Abbrechen oder Fertig in der Toolbar,
-    /// darunter ggf. ein Kopf (z. B. die Nachrüstungen zur Euronorm).
+    /// darunter ggf. ein Kopf (z. B. die Nachrüstungen zur Euronorm). Abbrechen, Zurück und Tippen außerhalb
+    /// des Dialogs zählen als Abbrechen.
     /// </summary>
     public class Dialog_AuswahlFragment : DialogFragment
     {
@@ -21,6 +23,11 @@
         public IListAdapter Adapter { get; set; }
         public Action<AdapterView.ItemClickEventArgs> ItemClick { get; set; }
         public Action Done { get; set; }
+        /// <summary>
+        /// Runs when the dialog is closed without Done: the Cancel menu item, the back button or a tap outside.
+        /// Never runs together with Done.
+        /// </summary>
+        public Action Cancel { get; set; }
         public View Kopf { get; set; }
         /// <summary>
         /// Show sets None because AuswahlAdapter draws the check state itself.
@@ -43,10 +50,15 @@
             toolbar.Menu.FindItem(Resource.Id.menu_zulassungsland_done).SetTitle(DoneText);
             toolbar.MenuItemClick += (s, e) =>
             {
-                // Every menu item closes the dialog; only Done runs the Done callback first.
+                // Done runs the Done callback and closes the dialog. Every other item cancels it, which
+                // goes through OnCancel just like the back button or a tap outside.
                 if (e.Item.ItemId == Resource.Id.menu_zulassungsland_done)
+                {
                     Done?.Invoke();
-                Dialog.Dismiss();
+                    Dialog.Dismiss();
+                }
+                else
+                    Dialog.Cancel();
             };
 
             // Placed as the second child of the root view, i.e. after the first one; the root must
@@ -60,10 +72,18 @@
             listView.ItemClick += (s, e) => ItemClick?.Invoke(e);
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Called once per cancel, before the dialog is dismissed; Dismiss() after Done does not get here.
+            base.OnCancel(dialog);
+            Cancel?.Invoke();
+        }
+
         /// <summary>
-        /// Ein Auswahldialog über einem AuswahlAdapter: "tippen" bekommt den angetippten Eintrag, "fertig" übernimmt die Auswahl.
+        /// Ein Auswahldialog über einem AuswahlAdapter: "tippen" bekommt den angetippten Eintrag, "fertig" übernimmt die Auswahl,
+        /// "abbrechen" läuft, wenn der Dialog ohne Fertig geschlossen wird.
         /// </summary>
-        public static void Show<T>(FragmentActivity activity, string titel, string cancelText, string doneText, AuswahlAdapter<T> adapter, Action<T> tippen, Action fertig, View kopf = null) where T : class
+        public static void Show<T>(FragmentActivity activity, string titel, string cancelText, string doneText, AuswahlAdapter<T> adapter, Action<T> tippen, Action fertig, View kopf = null, Action abbrechen = null) where T : class
         {
             new Dialog_AuswahlFragment
             {
@@ -80,19 +100,27 @@
                     // buttons.
                     adapter.NotifyDataSetChanged();
                 },
-                Done = fertig
+                Done = fertig,
+                Cancel = abbrechen
             }.Show(activity.SupportFragmentManager, titel);
         }
 
         /// <summary>
-        /// Eine einfache Auswahl (Kraftstoff, Euronorm, Plakette einer Gruppe).
+        /// Eine einfache Auswahl (Kraftstoff, Euronorm, Plakette einer Gruppe). Abbrechen stellt die Auswahl wieder her,
+        /// die beim Öffnen galt, und ruft danach "abgebrochen" auf.
         /// </summary>
-        public static void Show<T>(FragmentActivity activity, ISingleSelectionSource<T> auswahl, Func<T, string> titel, Func<T, string> bild, Action fertig, View kopf = null) where T : class, IIdentifiable
+        public static void Show<T>(FragmentActivity activity, ISingleSelectionSource<T> auswahl, Func<T, string> titel, Func<T, string> bild, Action fertig, View kopf = null, Action abgebrochen = null) where T : class, IIdentifiable
         {
             // Selection is compared by Id, not by reference.
             var adapter = new AuswahlAdapter<T>(auswahl.Sections, titel, wert => wert.Id == auswahl.SelectedItem?.Id, activity) { Bild = bild };
-            // A tap writes SelectedItem at once; "fertig" runs only on Done.
-            Show(activity, auswahl.Title, auswahl.CancelText, auswahl.DoneText, adapter, wert => auswahl.SelectedItem = wert, fertig, kopf);
+            // A tap writes SelectedItem at once; "fertig" runs only on Done. Cancelling puts back the item
+            // that was selected when the dialog opened, so taps without Done leave no trace.
+            var vorher = auswahl.SelectedItem;
+            Show(activity, auswahl.Title, auswahl.CancelText, auswahl.DoneText, adapter, wert => auswahl.SelectedItem = wert, fertig, kopf, () =>
+            {
+                auswahl.SelectedItem = vorher;
+                abgebrochen?.Invoke();
+            });
         }
     }
 }
